The battle-wide preload queues the same asset again whenever it is configured more than once. Loot entries that share a model each request a full pool of 16, although 16 is meant per model. Effect types that resolve to one path and repeated solo files are also queued again, and empty prefab paths are requested although empty solo entries are skipped. This inflates the loading batch and probably the pools. Each distinct prefab and solo file should be queued once per preload, in the present order, and empty prefab paths should be skipped.

The preload treats each configuration entry as if it were a separate asset. The loot loop runs over `lootViewInfos` and adds a `PrefabPoolMan.Preload` of 16 instances for every index, and the effect loop does the same with 1 instance for every `GfxEffectType` in its range. Nothing compares the paths, so two entries that name the same prefab produce two operations. The solo file loop has the same gap: it checks for empty strings but not for a file it has already queued and marked.

The loot case matters most because of the size. The comment says that each loot view model is pooled with 16 instances, which is a statement about models, while the code applies it to entries. Take three loot entries whose models are "loot/coin", "loot/coin" and "loot/gem". Today they add three operations that ask for 48 instances in total, 32 of them for the coin. With the change they add two operations and ask for 32, 16 for each model, which is what the comment promises. Whether the pool manager adds the second request to the first or merely repeats the work still has to be checked, but neither outcome is useful here.

Empty paths belong to the same fix. The solo loop already skips them and says why, yet the loot model, the coop exit model and the result of `GetGfxPath` go straight to the pool manager whatever they hold. Once requests are compared by path, an empty path needs a defined meaning, and two effect types without a path should not count as sharing a prefab. The sensible rule is the one the solo loop already follows: no path, no operation.

I put the rule into one small private helper, `QueuePrefab`, which takes the operation list, a set of the paths already queued, the path and the instance count. All three prefab steps go through it, so they cannot drift apart, and one set spans them all. That also covers an effect that uses the same prefab as a loot model. Deduplicating inside each loop separately would miss that case and repeat the check three times.

When a path appears with different counts, one of them has to win. I considered collecting the largest count per path first and queueing everything afterwards, but the method already asks for the loot pools of 16 before anything that needs 1. Letting the first request win therefore gives the largest pool without a second pass, and the surviving operations keep their relative order. The price is a dependency on that order, so I state it both at the loot loop and on the helper, where somebody moving the steps would read it.

Solo files get a set of their own. They are loaded through `ResourceManAsync.PreloadSoloObject` and marked for a placeholder, which is a different kind of request from a pooled prefab, so a path that occurs in both places must still get both. With `preloadSoloFiles` holding "a", "" and "a", the present loop adds two operations and calls `MarkForPlaceholder` twice; the new one adds a single operation and makes a single mark. The empty string is skipped in both versions.

Some things I leave alone on purpose. The exit model keeps its count of 1, although the comment above it speaks of four exit models; whether the pool should be larger is a separate question about the coop exit. The sets know nothing of what `InitGfx` appends before them, or of operations the caller's list may already hold, because an operation gives me no path I can rely on. The end-of-battle animations are queued by id through `AnimPreloader`, which receives the list itself, so they stay as they are.

For callers the signature does not change, and `GameBattleLoadingState` goes on passing its `allResource` list as before. What it can notice is a shorter list when the configuration contains repeats or empty prefab paths. A progress figure based on the number of operations would probably have fewer steps, each of them standing for a distinct asset. With no repeats and no empty paths, the same requests are made in the same order. The sets live only for one call, so the next battle queues its assets afresh.

A test should pin down the number and the counts of the requests: shared loot models give one request of 16, a loot model reused by an effect stays at 16 with no further request of 1, and an empty model or effect path adds nothing. For solo files it should check that a repeated entry is loaded and marked once, and that a file also used as a pooled prefab is still loaded. A second call to `Preload` with a new list should queue everything again.

@@ -2,7 +2,8 @@
  * Queues the battle-wide assets that do not depend on a particular stage: battle effects, the
  * selection frame, loot models, the coop exit model, a run of effect prefabs, configured solo
  * files and the end-of-battle animations. Every step appends to the caller's operation list
- * instead of waiting, so the caller decides when the batch completes.
+ * instead of waiting, so the caller decides when the batch completes. A pooled prefab or solo
+ * file that is configured more than once is queued only once per call.
  */
 using System.Collections.Generic;
 using CALTAVIA;
@@ -27,32 +28,41 @@
 			SelectObjectGfx.Instance.InitGfx(oplist);
 
 
+			// Paths of the pooled prefabs queued so far, shared by the loot, exit and effect steps.
+			var queuedPrefabs = new HashSet<string>();
+
 			if (Config.fight.loot.lootViewInfos != null)
 			{
 				// Each loot view model is pooled with 16 instances, while the other prefabs in
-				// this method get 1.
+				// this method get 1. The 16 is per model, not per entry, so entries that share a
+				// model queue it once. Loot has to stay ahead of the other prefabs: the first
+				// request for a path decides its pool size.
 				for (int i = 0; i < Config.fight.loot.lootViewInfos.Count; i++)
 				{
-					oplist.Add(Unique.PrefabPoolMan.Preload(Config.fight.loot.lootViewInfos[i].model, 16, PrefabQuality.High));
+					QueuePrefab(oplist, queuedPrefabs, Config.fight.loot.lootViewInfos[i].model, 16);
 				}
 			}
 			//退出组队本的四个退出模型。
-			oplist.Add(Unique.PrefabPoolMan.Preload(Config.fight.coopBoss.exit_unit_model, 1, PrefabQuality.High));
+			QueuePrefab(oplist, queuedPrefabs, Config.fight.coopBoss.exit_unit_model, 1);
 
 			// Covers every GfxEffectType from kArcBloFlower up to, but not including, kCount, so
-			// new effect types added inside that range are preloaded automatically.
+			// new effect types added inside that range are preloaded automatically. Types that
+			// resolve to the same path share one request, and types without a path are skipped.
 			for (int i = (int)GfxEffectType.kArcBloFlower; i < (int)GfxEffectType.kCount; i++)
 			{
 				var path = Singleton<GfxEffectMan>.Instance.GetGfxPath((GfxEffectType)i);
-				oplist.Add(Unique.PrefabPoolMan.Preload(path, 1, PrefabQuality.High));
+				QueuePrefab(oplist, queuedPrefabs, path, 1);
 			}
 
 			var preloadSoloFiles = Config.fight.preload.preloadSoloFiles;
+			// Kept apart from queuedPrefabs: a solo load and a pooled prefab are different requests,
+			// even for the same path.
+			var queuedSoloFiles = new HashSet<string>();
 			for (int i = 0; i < preloadSoloFiles.Length; ++i)
 			{
-				// Empty config entries are skipped so no load or placeholder mark is made for
-				// them.
-				if (!preloadSoloFiles[i].IsNullOrEmpty())
+				// Empty and repeated config entries are skipped so no load or placeholder mark is
+				// made for an empty entry, and only one of each for a repeated file.
+				if (!preloadSoloFiles[i].IsNullOrEmpty() && queuedSoloFiles.Add(preloadSoloFiles[i]))
 				{
 					oplist.Add(Singleton<ResourceManAsync>.Instance.PreloadSoloObject(preloadSoloFiles[i]));
 					Singleton<ResourceManAsync>.Instance.MarkForPlaceholder(preloadSoloFiles[i]);
@@ -73,5 +83,17 @@
 				AnimPreloader.Preload(Config.fight.endEffect.failAnimID, oplist);
 			}
 		}
+
+		// Queues one pooled prefab unless its path is empty or already in queuedPrefabs. The first
+		// request for a path decides its instance count, so the largest pools must be asked for
+		// first.
+		private static void QueuePrefab(IList<IBundleLoadOperation> oplist, HashSet<string> queuedPrefabs, string path, int count)
+		{
+			if (path.IsNullOrEmpty() || !queuedPrefabs.Add(path))
+			{
+				return;
+			}
+			oplist.Add(Unique.PrefabPoolMan.Preload(path, count, PrefabQuality.High));
+		}
 	}
 }
